A triangle mesh lets callers add faces, but afterwards it only says how many there are. Anyone who needs to know which vertices a face joins has to go through the raw mesh pointer and repeat the native layout, as the layer volume code does. Callers should be able to read a face's three indices, get its three corner points, overwrite its indices, turn all faces over, and ask for the total surface area. Existing members must behave as they do today. As with vertices, face positions are not range-checked.

The class treats the two halves of a mesh unevenly. Vertices can be appended with AddVertex, read with GetVertex and overwritten with SetVertex. Faces can be appended with AddTriangle and counted with FaceCount, and that is where the managed side ends. The header comment states the imbalance outright: it says vertex reads and writes go straight to memory, and for faces it mentions only the count and the append. Once a triangle is in, the only route back to it is the pointer that MeshData hands out.

That gap has a real cost. The layer surface code loops up to mesh.FaceCount, indexes a raw faces pointer at f * 3, f * 3 + 1 and f * 3 + 2, casts each value to int and feeds it to GetVertex. So knowledge of the native layout has already leaked into a consumer. It also tells me what I need about that layout: a face is three consecutive unsigned indices. With four bytes each, that makes twelve bytes per face, starting at the begin address stored at offset 100, where the header places the face array.

The core is therefore a GetTriangle that mirrors GetVertex: take the begin address, add the face number times twelve, and read three uints. I cast them to int, because the vertex methods and AddTriangle all speak int. On top of it sits GetTriangleVertices, which returns the three corner points, since that is what the existing consumer assembles by hand. I return the indices through out parameters rather than a new type, because three ints are also how AddTriangle accepts a face, and a small struct would add a public name for little benefit.

For writing, SetTriangle is to faces what SetVertex is to vertices: same address calculation, direct store. The other option is to rebuild the mesh and append everything again through Module1.a, but that is wasteful for changing one face, and nothing in this class removes a face. Since SetVertex already writes in place without telling the native side, an in-place face write follows an accepted pattern. What I still have to check is whether the native mesh keeps data derived from its faces, such as normals. If it does, a moved vertex probably leaves that data stale already, and a changed face would do the same.

Two whole-mesh operations follow naturally once faces are readable and writable. ReverseTriangles swaps the second and third index of every face, which turns the surface over while leaving the vertices alone. SurfaceArea adds up the triangle areas, each being half the length of the cross product of two edges. Both go through the per-face methods, so of the new members only GetTriangle and SetTriangle use the offset and the stride, which FaceCount already uses. Math.Sqrt needs the System namespace, so that import comes along.

Take a square with corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0), with faces added as 0, 1, 2 and 0, 2, 3. Today a caller can learn that there are two faces and can read the four points, but not which points belong together. With the new members, and with the face array beginning at address 400, GetTriangle(1, ...) reads from 412 and yields 0, 2 and 3, provided the native append stores indices in the order given, which it probably does. SurfaceArea is 50 plus 50, so 100. After ReverseTriangles the faces read 0, 2, 1 and 0, 3, 2, and the area is still 100.

The degenerate cases come out sensibly. A mesh with no faces never enters the loop, so its area is 0 and reversing does nothing. A face such as 0, 0, 0, which callers do add, has two zero edges and contributes 0 instead of failing. Reversing twice restores each face exactly, because the first index never moves and the other two simply swap back.

Negative indices deserve a thought. AddTriangle casts to uint, so -1 becomes 4294967295. SetTriangle uses the same cast and GetTriangle casts back, so -1 written by SetTriangle reads back as -1. That is fine for the indices themselves, but GetTriangleVertices and SurfaceArea pass them on to GetVertex, which checks nothing. I leave it unchecked and say so in a comment, since checking faces while vertices stay unchecked would give the class two different contracts. Meshes with valid indices are unaffected.

Existing callers should notice nothing. The bodies of GetVertex, SetVertex, AddVertex and AddTriangle keep their present statements, and AddTriangle still returns void. Only comments around them move: the header now covers face reads and writes, the AddVertex summary mentions that its index also suits SetTriangle, and the cast remark in AddTriangle notes the matching casts. I leave the layer surface code as it is; it can adopt the corner method later without any pressure.

A test should build that square and pin the indices of both faces, the corner points of the second one, and an area of 100 within a small tolerance. It should then overwrite one face and confirm that the other keeps its indices, which would catch a wrong stride. Reversing once should give 0, 2, 1 and 0, 3, 2, and reversing again should give the starting order. An empty mesh and a mesh holding only the face 0, 0, 0 should both report an area of 0. A tilted triangle is worth including too, because a flat one at zero height never exercises the x and y parts of the cross product.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native triangle mesh made of a vertex array at offset 88 and a face array at offset 100.
  * Each array's begin and end addresses are read as 32-bit ints. Vertex counts and face counts come
- * from the address differences, vertex reads and writes go straight to memory, and appends go
- * through NativeVertices.Insert and Module1.
+ * from the address differences, vertex and face reads and writes go straight to memory, and appends
+ * go through NativeVertices.Insert and Module1.
  */
+using System;
 using Solbetec.Geometry;
 
 public class MeshGeometry : RecordBase
@@ -47,6 +48,30 @@
         }
     }
 
+    public double SurfaceArea
+    {
+        get
+        {
+            double area = 0.0;
+            for (int i = 0; i < FaceCount; i++)
+            {
+                Vertex3D[] corners = GetTriangleVertices(i);
+                double ax = corners[1].X - corners[0].X;
+                double ay = corners[1].Y - corners[0].Y;
+                double az = corners[1].Z - corners[0].Z;
+                double bx = corners[2].X - corners[0].X;
+                double by = corners[2].Y - corners[0].Y;
+                double bz = corners[2].Z - corners[0].Z;
+                double nx = ay * bz - az * by;
+                double ny = az * bx - ax * bz;
+                double nz = ax * by - ay * bx;
+                // The cross product of two edges is twice as long as the triangle's area.
+                area += Math.Sqrt(nx * nx + ny * ny + nz * nz) / 2.0;
+            }
+            return area;
+        }
+    }
+
     public unsafe Vertex3D GetVertex(int p0)
     {
         // No range check is made here, so p0 must lie in 0..VertexCount-1; the address is begin +
@@ -54,6 +79,23 @@
         NativeRecord* vertex = (NativeRecord*)(p0 * 24 + *(int*)((byte*)nativeHandle + 88));
         Vertex3D result = new Vertex3D(*(double*)vertex, *(double*)((byte*)vertex + 8), *(double*)((byte*)vertex + 16));
         return result;
+    }
+
+    public unsafe void GetTriangle(int p0, out int p1, out int p2, out int p3)
+    {
+        // As in GetVertex there is no range check, so p0 must lie in 0..FaceCount-1. With begin
+        // 400, face 1 is read from 412.
+        uint* face = (uint*)(p0 * 12 + *(int*)((byte*)nativeHandle + 100));
+        p1 = (int)face[0];
+        p2 = (int)face[1];
+        p3 = (int)face[2];
+    }
+
+    public Vertex3D[] GetTriangleVertices(int p0)
+    {
+        int a, b, c;
+        GetTriangle(p0, out a, out b, out c);
+        return new Vertex3D[] { GetVertex(a), GetVertex(b), GetVertex(c) };
     }
 
     public unsafe void SetVertex(int p0, Vertex3D p1)
@@ -69,8 +111,16 @@
         *(double*)((byte*)vertex + 16) = z;
     }
 
+    public unsafe void SetTriangle(int p0, int p1, int p2, int p3)
+    {
+        uint* face = (uint*)(p0 * 12 + *(int*)((byte*)nativeHandle + 100));
+        face[0] = (uint)p1;
+        face[1] = (uint)p2;
+        face[2] = (uint)p3;
+    }
+
     /// <summary>
-    /// Appends a vertex and returns its index, for AddTriangle.
+    /// Appends a vertex and returns its index, for AddTriangle and SetTriangle.
     /// </summary>
     public unsafe int AddVertex(Vertex3D p0)
     {
@@ -83,7 +133,19 @@
     public unsafe void AddTriangle(int p0, int p1, int p2)
     {
         // The indices are cast to uint, so a negative int becomes a large unsigned value.
+        // SetTriangle casts in the same way, and GetTriangle casts back to int.
         Module1.a((NativeGeometryHandle*)((byte*)nativeHandle + 88), (uint)p0, (uint)p1, (uint)p2);
+    }
+
+    public void ReverseTriangles()
+    {
+        // Swapping two indices turns each face over; the vertices stay where they are.
+        for (int i = 0; i < FaceCount; i++)
+        {
+            int a, b, c;
+            GetTriangle(i, out a, out b, out c);
+            SetTriangle(i, a, c, b);
+        }
     }
 
     public unsafe NativeMeshData* MeshData
